The switch picture ignores the space it is given. When the requested width or height is smaller than the cached bitmap, measuring reports a reduced size, but drawing still paints the full-size picture, so it spills over whatever sits beside or below the check box. The reported size is also squashed on one axis only, which does not match the switch's shape.

Drawing should stay inside the given width and height, and both measuring and drawing should shrink the switch in proportion. Limits of 0 or less still mean no limit, and the switch is never enlarged.

Measuring and drawing disagree about how large the switch is. Measure starts from the cached bitmap's size and cuts each axis down to its positive limit. Drawing passes only x and y to DrawBitmap, so the bitmap always lands at its cached size, and the width and height handed to Draw have no effect on the result. Any layout that gives the control less room than the bitmap needs therefore gets a picture larger than the space reserved for it.

Take a 120x60 bitmap. Measure(100, 0) reports 100x60 today, yet drawing into that box covers 120x60, twenty pixels past the right edge. With Measure(100, 30) the report is 100x30 and the drawing is still 120x60, so it overruns on both sides. Under the new rule the first call gives 100x50 and the second gives 60x30, and drawing with the same limits covers exactly those areas. Measure(200, 100) gives 120x60 before and after, because neither limit bites.

The smallest remedy would be to clip the canvas to the given box. That stops the overrun, but it cuts off part of the switch, and since the thumb position is what tells checked from unchecked, losing an edge could hide the state itself. Stretching the bitmap to the clamped size would keep it whole but flatten it: 100x30 has quite different proportions from 120x60. Shrinking both axes by one factor keeps the switch complete and recognisable, so I choose that.

This means Measure has to change as well. If it kept clamping each axis separately, it would report 100x60 for a picture that is really 100x50 and leave an empty strip underneath. I put the rule in one helper, FitToLimits, and have both methods call it, so the two cannot drift apart again. The visible consequence for callers is that Measure may now return a smaller value on the axis that was not limited; that is intended, and any layout code that counted on the old unshrunk side probably still deserves a quick look.

Rounding needs some care, because the size from Measure is likely to come back as the limits for Draw. With plain integer division, a 121x61 bitmap limited to height 50 measures as 99x50, but fitting it again into 99x50 would compute a height of 49. Rounding to the nearest pixel gives 99x50 both times. Rounding up cannot break the height limit, since the height check runs after the width step and sees the rounded value. I also keep each derived side at one pixel or more, so an extremely narrow limit never produces an empty target rectangle.

When the fitted size equals the bitmap's own size, I keep the existing DrawBitmap call with x and y. That leaves the ordinary case, where there is enough room, drawn just as it is now, with no resampling and no extra rectangle. Only the reduced case goes through the overload that takes a destination rectangle, with a null source meaning the whole bitmap. The top-left corner stays at (x, y) in both branches; I do not centre the picture, because that would move it for reasons unrelated to this problem.

The reduced picture needs bitmap filtering, otherwise the rounded edges of the track and thumb turn jagged. The paint for that carries only the filter flag and never changes, so I hold it in a readonly field next to the two bitmaps instead of creating one on every redraw.

A test should pin down the measured sizes for a known bitmap: one limited axis, both axes limited, limits of 0 or less, and limits larger than the bitmap. It should also draw onto a canvas larger than the box and check that no pixel outside the fitted rectangle is touched, in both the checked and the unchecked state. Feeding a measured size such as 99x50 back in as limits and getting the same size again is worth its own case.

@@ -2,6 +2,7 @@
  * Draws the checkbox state as one of two cached bitmaps taken from an offscreen SwitchCompat
  * instead of a live widget. InitializeBitmaps must run before Measure or Draw. It renders the
  * switch once unchecked and once checked, and later calls return at once.
+ * Measure and Draw shrink the bitmap by the same rule, so the drawn switch fits the measured size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -39,6 +40,8 @@
         static CheckBoxRender _instance = null;
         private Bitmap _checkedStateBitmap = null;
         private Bitmap _uncheckedStateBitmap = null;
+        // Smooths the bitmap when it is drawn smaller than its cached size.
+        private readonly Paint _shrinkPaint = new Paint(PaintFlags.FilterBitmap);
 
         #region Construct & dispose & init
         static public CheckBoxRender Instance
@@ -101,25 +104,50 @@
             Bitmap bmp = _uncheckedStateBitmap;
             if (isChecked)
                 bmp = _checkedStateBitmap;
-            // The bitmap is drawn at its cached size with its top-left corner at (x, y).
-            g.Cnv.DrawBitmap(bmp, x, y, null);
+            // The top-left corner is at (x, y). The bitmap is shrunk to fit width and height,
+            // but never enlarged.
+            var size = FitToLimits(bmp, width, height);
+            if (size.Width == bmp.Width && size.Height == bmp.Height)
+            {
+                g.Cnv.DrawBitmap(bmp, x, y, null);
+                return;
+            }
+
+            using (var target = new Android.Graphics.Rect(x, y, x + size.Width, y + size.Height))
+            {
+                g.Cnv.DrawBitmap(bmp, null, target, _shrinkPaint);
+            }
         } 
 		/// <summary>
         /// Расчитываем размер контрола с учетом желаемого размера ширины и высоты
         /// </summary>
         public System.Drawing.Size Measure(int width, int height)
         {
-			// The cached size is clamped to positive requested limits, and 0 or less means no
-			// limit. Example: a 120x60 bitmap with Measure(100, 0) gives 100x60.
-			int calculatedWidth = _checkedStateBitmap.Width;
-			int calculatedHeight = _checkedStateBitmap.Height;
+            return FitToLimits(_checkedStateBitmap, width, height);
+        }
 
-			if (height > 0 && calculatedHeight > height)
-                calculatedHeight = height;
-			if (width > 0 && calculatedWidth > width)
-				calculatedWidth = width;
+        /// <summary>
+        /// Size of the bitmap shrunk in proportion to positive limits; 0 or less means no limit.
+        /// Example: a 120x60 bitmap with limits 100 and 0 gives 100x50.
+        /// </summary>
+        static private System.Drawing.Size FitToLimits(Bitmap bmp, int width, int height)
+        {
+            int fitWidth = bmp.Width;
+            int fitHeight = bmp.Height;
 
-			return new System.Drawing.Size (calculatedWidth, calculatedHeight);
+            // The other side is rounded to the nearest pixel and stays at least 1.
+            if (width > 0 && fitWidth > width)
+            {
+                fitHeight = System.Math.Max(1, (fitHeight * width + fitWidth / 2) / fitWidth);
+                fitWidth = width;
+            }
+            if (height > 0 && fitHeight > height)
+            {
+                fitWidth = System.Math.Max(1, (fitWidth * height + fitHeight / 2) / fitHeight);
+                fitHeight = height;
+            }
+
+            return new System.Drawing.Size(fitWidth, fitHeight);
         }
 
     }
